Storing a string that contains "]]>" works only when a settings key is new. Updating an existing setting with such a value, or writing it into a dataset field, leaves it in a CDATA section. CDATA cannot hold that sequence, so the next save of the document fails. For settings, the bad value stays in memory, and every later setValue call fails to save too, even for unrelated keys. For datasets, cldata.Save and Close keep failing. Any string a caller stores should save and read back unchanged, whether the field is new or already exists.

Both the settings store and the datasets keep each value as the first child of a field element. That child is normally a CDATA section: CreateDataSet writes the template row with CDATA, and AddRow clones it. When clSettings.setValue adds a new key, its comment already makes the point that CDATA cannot hold "]]>". That path picks a text node for such a value, which the writer escapes. The same rule is missing everywhere an existing value is overwritten. The string setField in clDataSet and the update branch of the string setValue in clSettings both assign child.FirstChild.Value = value directly, whatever kind of node that child is.

The assignment itself succeeds. The failure comes later, when the document is written and the writer meets a CDATA section containing "]]>". In clSettings this happens inside the same setValue call. oXMLDom.Save throws, the catch records the message and returns false, but the altered node stays in oXMLDom. Every later setValue then hits the same bad section when it saves, so one unusual value blocks saving for the whole settings file until that key is overwritten again. In clDataSet, setField returns true, and the failure shows up afterwards in cldata.Save. Because Close only discards the document once Save succeeds, Close keeps returning false and the file stays open.

Take an example. Settings holds Key as CDATA "a", and I call setValue("Key", "x]]>y"). Today the CDATA value becomes "x]]>y", Save throws, the call returns false with IsError set, and a following setValue("Other", "1") also returns false. With the fix, the CDATA section for Key is replaced by a text node holding "x]]>y". The save succeeds and both calls return true. getValue("Key") reads FirstChild.Value, and after a reload it still returns "x]]>y" because the writer escaped the text. For a dataset row, setField("Name", "x]]>y") followed by cldata.Save changes from a false Save to a true one.

I want one rule, so I will put the node handling in a single internal static helper on clDataSet and call it from both clDataSet.setField and clSettings.setValue. The helper takes the field element and the value. If the value contains "]]>" and the current value node is a CDATA section, it swaps that node for a text node created from the element's OwnerDocument. Otherwise it assigns Value as the code does today. The byte overloads stay as they are, because base64 text never contains "]]>". The new-key branch of setValue already handles the case, so it stays too.

Another option is to escape or split the string myself, for example by breaking it into several CDATA sections. That would put more than one child under a field. getField, getValue and AddRow all read or clear only FirstChild, so a split value would be truncated on read. Keeping a single value node, sometimes text instead of CDATA, fits those readers without touching them. It also matches what setValue already does for new keys, and the stored format stays plain XML that older readers load the same way.

Once a node has become text, I leave it as text when a later ordinary value arrives. A text node holds markup characters safely because the writer escapes them, so switching back would only add churn. AddRow clears cloned fields with FirstChild.Value = string.Empty. That still works if a cloned node happens to be text. A null value never contains the sequence, so it still goes through the plain assignment exactly as before.

One edge case is a hand-edited file with an empty element such as <Key/>. Today the direct assignment dereferences a null FirstChild, and the catch turns that into false with IsError set. The helper keeps that behaviour: it reads FirstChild first and then dereferences it on either branch, so the same NullReferenceException reaches the same catch blocks. Unknown field names are unaffected, because the helper only runs after a name match. setField still returns false when no field matches.

The tests should cover these cases. First, a settings key created with a plain value and then updated with "x]]>y" should return true from setValue, and a fresh clSettings on the same file should return "x]]>y" from getValue. Second, a later setValue on another key should still succeed. Third, for datasets, setField with a value containing "]]>", followed by Save and then reopening with GetDataSet, should return the same string from getField. Finally, I will note the behaviour in the setField documentation so callers know any string is accepted.

@@ -422,7 +422,8 @@
         /// Set Field Data in the current row of the DataSet
         /// </summary>
         /// <param name="fieldname">The name of the field</param>
-        /// <param name="value">String Data to be written to the field</param>
+        /// <param name="value">String Data to be written to the field. Any string is accepted; a value
+        /// containing "]]>" is kept as escaped text instead of CDATA so the document can still be saved.</param>
         /// <returns></returns>
         public bool setField(string fieldname, string value)
         {
@@ -436,7 +437,9 @@
                 {
                     if (child.Name == fieldname)
                     {
-                        child.FirstChild.Value = value; xn = child; break;
+                        // The helper swaps a CDATA value node for text when the value holds "]]>",
+                        // which CDATA can't contain and which would make the next Save fail.
+                        StoreFieldText(child, value); xn = child; break;
                     }
                 }
                 // If the field was Set, return TRUE, if not field data NOT SET return FALSE
@@ -497,6 +500,28 @@
             return bReturnValue;
         }
         
+        /// <summary>
+        /// Writes a string into a field element's value node. CDATA can't hold "]]>", so when such a
+        /// value would go into a CDATA section the section is swapped for a text node, which the
+        /// writer escapes; any other value is written into the existing node as before.
+        /// </summary>
+        /// <param name="field"></param>The field element whose first child holds the value
+        /// <param name="value"></param>String data to store
+        internal static void StoreFieldText(XmlNode field, string value)
+        {
+            XmlNode xnValue = field.FirstChild;
+            // An element with no value node still throws here, as the direct assignment did,
+            // so callers report it through their catch blocks.
+            if (value != null && value.Contains("]]>") && xnValue.NodeType == XmlNodeType.CDATA)
+            {
+                field.ReplaceChild(field.OwnerDocument.CreateTextNode(value), xnValue);
+            }
+            else
+            {
+                xnValue.Value = value;
+            }
+        }
+
         /// <summary>
         /// Constructor - Creates a Dataset object.  Should be initialized by "GetDataSet" or "CreateDataSet".
         /// </summary>
@@ -635,7 +660,9 @@
                 {
                     if (child.Name == fieldname)
                     {
-                        child.FirstChild.Value = value; xn = child; break;
+                        // Updates follow the same "]]>" rule as new fields below, so a value CDATA
+                        // can't hold doesn't leave the document unsaveable.
+                        clDataSet.StoreFieldText(child, value); xn = child; break;
                     }
                     else
                     {
